When a schedule is loaded and the user has no saved list of expanded nodes, the tree opens with every node under the root collapsed, so only the root's direct children can be seen. By default the first-level nodes should open expanded, showing their own children, with deeper nodes left collapsed. Where a saved list exists, it must keep deciding exactly as today.

The fallback for a missing setting tests `uroven < 1`, which would suit levels counted from zero. The loading code, however, calls `FillChild` with the root as parent and 1 as the level, so the root's direct children already arrive with `uroven` equal to 1. Deeper levels probably get higher numbers through the recursion. The test is therefore false for every node created here, and the fallback amounts to a constant `false`. That is hardly the intent: nobody writes a level comparison to say that nothing is ever expanded.

The flag also affects more than the node's own expander. `IsVisible` is computed from `rodic.IsVisible && rodic.IsExpanded`, so a collapsed first-level node hides its children, and everything below them follows. Take a root that is visible and expanded, a child A at level 1, a child B of A at level 2 and a child C of B at level 3, with `ganttsett` null. Today A is visible but collapsed, and B and C are both invisible. With the corrected bound A gets `IsExpanded` true, B becomes visible but stays collapsed because 2 is greater than 1, and C stays invisible.

I could start the numbering at 0 in the caller instead, but the same number goes into `Level`, which the chart probably uses for indentation or styling, so shifting it would alter more than the default expansion. Correcting the bound is the narrower fix. I also want to take the decision out of the object initializer. The one-line conditional mixes two separate rules, the saved state and the default, and that makes the wrong bound easy to miss. A small private method, `JeUzelRozbaleny`, can state each rule on its own and record that levels are counted from 1 here.

The saved list must keep its precedence. If `RozbaleneUzly` contains A's code, A is expanded, and if it does not, A is collapsed, whatever its level. An empty list that is not null still counts as a saved choice: the user may have collapsed everything, and the default must not override that. Only a null `ganttsett` or a null `RozbaleneUzly` reaches the fallback, under the same condition as now. The visible consequence is that someone without saved settings sees one more level when the schedule opens. No stored value changes its meaning.

A test should build at least three levels below an expanded, visible root and call the fill with level 1. Without settings it should pin `IsExpanded` as true on level 1 and false on levels 2 and 3, and `IsVisible` as true on level 2 and false on level 3. The same tree with an empty saved list should give false for every node, and a list holding only the level 2 code should expand just that node while it stays invisible under its collapsed parent. It is also worth checking that `Level` still reads 1 for the root's direct children.

@@ -43,7 +43,7 @@
                     EndPuv = ganttChart.FazeHGM == 1 ? d.DokonceniPuv : null,
                     Parent = rodic,
                     Level = uroven,
-                    IsExpanded = ganttsett != null && ganttsett.RozbaleneUzly != null ? ganttsett.RozbaleneUzly.Contains(d.KodRstrom) : uroven < 1,
+                    IsExpanded = JeUzelRozbaleny(d, uroven, ganttsett),
                     IsVisible = rodic.IsVisible && rodic.IsExpanded,
                     Childs = new ObservableCollection<Node>(),
                     Pozice = d.Pozice,
@@ -71,6 +71,19 @@
                 rodic.Childs.Add(uzel);
                 FillChild(data, d, uzel, uroven + 1, ganttsett);
             }
+        }
+
+        /// <summary>
+        /// Určí, zda má být uzel po načtení rozbalený. Uložený seznam rozbalených uzlů má přednost, i když je prázdný
+        /// (uživatel mohl všechno sbalit). Bez něj jsou rozbalené jen uzly první úrovně.
+        /// Úrovně se zde počítají od 1: jedničku mají přímí potomci kořene.
+        /// </summary>
+        private static bool JeUzelRozbaleny(HGMData d, int uroven, GanttSeting ganttsett)
+        {
+            if (ganttsett != null && ganttsett.RozbaleneUzly != null)
+                return ganttsett.RozbaleneUzly.Contains(d.KodRstrom);
+
+            return uroven <= 1;
         }
 
         /// <summary>Odpojí obsluhu změn WBS (import mění WBS mnoha uzlů najednou).</summary>
